Trainings can only be shortened one second at a time, through the countdown. Some features need to take a chunk of time off a running training in one go, such as a boost of a fixed number of seconds or of a share of what remains. Today callers must either call the countdown in a loop, which drives the timer negative once it passes zero, or write the timer themselves, which skips the completion event and the save. We want a supported way to apply such a reduction that completes the training normally. We also want to preview the time left, in both existing text formats, before committing.

Right now the only way a Training's remaining time moves is CountDown, which subtracts exactly one from timer. It then calls CompleteTraining the first time timer reaches zero or below while isCompleted is still false. CompleteTraining zeroes timer, sets isCompleted, raises TrainingCompletedEvent and saves team data. That works for the per-second tick that drives it. It gives nothing to code that wants to remove a larger amount at once.

I know of one place that already wants something like this. The speed-up path in the player pane sets training.timer = 0 and training.isCompleted = true by hand. Going that way, nothing raises the completion event from inside Training, and nothing saves. A partial boost, say one hour off, has no route at all. A caller could loop CountDown 3600 times, but the guard in CountDown only stops the event from firing twice. It does not stop timer from falling further. With timer at 125, a loop of 3600 calls completes on the 125th call, which resets timer to 0, and then carries timer on down to -3475. Writing timer directly avoids the negative value, but it also skips completion whenever the new value is zero.

So the feature is a reduction that takes an arbitrary number of seconds off in one step, clamps at zero, and goes through CompleteTraining when it reaches zero. I am naming it ReduceTime(float seconds). It returns the seconds it actually removed, so a caller that prices a boost by time saved can tell how much of a large boost was used. It ignores completed trainings and non-positive amounts and returns 0 for them. The amount removed is the smaller of the request and the positive part of timer. That guards the odd case of a training built with a timer already at or below zero and not yet completed. There the removal is zero and the zero check still completes it, instead of a negative amount raising the timer. For the clamp I use Mathf.Min and Mathf.Max, since the file already uses Mathf.

I leave CountDown exactly as it is and do not route it through ReduceTime. Its present behaviour is to keep lowering timer after completion. The tick manager calls it every second, and the pane's checks of timer against zero are written with that behaviour in place. Folding it into the clamped path would quietly change what those callers see. The new method is additive, and CountDown's doc comment stays true.

A share-based boost, "halve what remains", is the other shape the task asks for. ReduceTimeByFraction clamps the fraction to between 0 and 1 with Mathf.Clamp01. It multiplies that by the positive part of timer and hands the result to ReduceTime, so all the completion and guard logic lives in one place. A fraction of 1 removes everything and completes the training. A fraction of 0 or less is a no-op. With timer at 3725, a fraction of 0.5 removes 1862.5 and leaves 1862.5. Since timer is a float, that fractional value is legal in memory. FromJSON already casts timer to int on load, so the half second is dropped if it is saved and reloaded. That is existing behaviour and I keep it.

Partial reductions do not save team data here. CountDown does not save on each tick either; only completion saves. A caller that applies a boost and wants it persisted before completion should save the way it already does. A reduction that reaches zero saves through CompleteTraining.

For the preview, the boost UI needs the resulting text before the player confirms. GetTimerStringFormat1 and GetTimerStringFormat2 both work straight off the timer field, so today the only way to format another value is to change timer. I move the arithmetic of each into a private static helper that takes the seconds as a parameter. FormatClock holds the hours, minutes and seconds split with its three format strings. FormatHoursMinutes holds the hours-and-minutes split. The two public methods now just pass timer to them. The arithmetic and format strings are copied unchanged, including the trailing space in some of the min(s) strings, so every existing output is identical. 3725 still gives "01:02:05" and 125 still gives "2:05".

I considered simply adding a seconds parameter to the two existing methods with a default. That is the kind of signature change other callers compile against, and the pane calls GetTimerStringFormat1 with no arguments in several places. Separate helpers keep those call sites untouched and keep the format logic in one place.

On top of the helpers sit GetTimerAfterReduction, which returns the larger of timer minus the non-negative request and zero, without touching state. Next to it are GetReducedTimerStringFormat1 and GetReducedTimerStringFormat2, which format that value. With timer at 3725, previewing a boost of 3600 gives 125, and Format1 of that is "2:05". Previewing 3185 gives 540, and Format2 of that is "9 min(s)". The preview agrees with what ReduceTime then leaves, because both clamp at zero and both treat negative amounts as nothing. For a completed training the preview is 0, and ReduceTime does nothing, so the two still agree on what is shown.

The class header comment needs a sentence about boosts and previews so it stays an honest summary. The Format1 and Format2 doc comments still describe the same split and the same examples, so they need no change. The JSON keys and FromJSON stay exactly as they are. Nothing new is stored, so existing saves load the same.

A test should pin down several things. ReduceTime(3600) on a 3725 timer returns 3600, leaves 125, and raises no event. ReduceTime(5000) on a 125 timer returns 125, leaves timer at 0, sets isCompleted and raises the completion event once. A second call afterwards returns 0 and raises nothing. Negative and zero amounts change nothing. ReduceTimeByFraction(1) completes, and a fraction above 1 acts like 1. The preview strings should match the formatting of the state ReduceTime produces, and GetTimerStringFormat1 and GetTimerStringFormat2 should return the same text as before for a spread of values, including under ten minutes and over an hour.

@@ -2,7 +2,9 @@
  * Tracks one player's timed upgrade of a good: a countdown timer that, on reaching zero, marks the
  * training complete, raises a TrainingCompletedEvent and saves team data. State goes to and from
  * JSON under the keys playerIndex, name, upgrade, timer and isCompleted. The remaining time can be
- * shown as clock-style text or as hours-and-minutes text.
+ * shown as clock-style text or as hours-and-minutes text. Boosts can take a number of seconds or a
+ * share of the remaining time off in one step, and the time left after such a boost can be
+ * previewed in either text form before it is applied.
  */
 using UnityEngine;
 
@@ -65,6 +67,30 @@
 	}
 
 	/// <summary>
+	/// Takes the given number of seconds off timer in one step, for boosts that shorten a running
+	/// training. Timer is clamped at zero, and reaching zero completes the training through
+	/// CompleteTraining just as CountDown does. Completed trainings and amounts of zero or less are
+	/// left untouched. Returns the seconds actually removed.
+	/// </summary>
+	public float ReduceTime(float seconds) {
+		if(isCompleted || seconds <= 0) return 0;
+		float removed = Mathf.Min(seconds, Mathf.Max(timer, 0));
+		timer -= removed;
+		if(timer <= 0) {
+			CompleteTraining();
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// Takes the given share of the remaining time off, with the share clamped between 0 and 1;
+	/// 1 completes the training. Returns the seconds actually removed.
+	/// </summary>
+	public float ReduceTimeByFraction(float fraction) {
+		return ReduceTime(Mathf.Max(timer, 0) * Mathf.Clamp01(fraction));
+	}
+
+	/// <summary>
 	/// Timer and flag are set before the event is raised, so the object's state is already final
 	/// when it is raised; the team save comes last.
 	/// </summary>
@@ -82,12 +108,7 @@
 	/// and 125 gives "2:05", with an unpadded minute because hours are zero and mins is under 10.
 	/// </summary>
 	public string GetTimerStringFormat1() {
-		int hours = Mathf.FloorToInt(timer / 3600);
-		int mins = Mathf.FloorToInt( (timer - hours*3600) / 60);
-		int secs = Mathf.FloorToInt(timer - (hours*3600) - (mins*60)); 
-
-		if(hours > 0) return string.Format("{0:00}:{1:00}:{2:00}", hours, mins, secs);
-		return mins >= 10 ? string.Format("{0:00}:{1:00}", mins, secs) : string.Format("{0:0}:{1:00}",mins, secs);
+		return FormatClock(timer);
 	}
 
 	/// <summary>
@@ -95,8 +116,45 @@
 	/// min(s) " and 540 gives "9 min(s)".
 	/// </summary>
 	public string GetTimerStringFormat2() {
-		int hours = Mathf.FloorToInt(timer / 3600);
-		int mins = Mathf.FloorToInt( (timer - hours*3600) / 60);
+		return FormatHoursMinutes(timer);
+	}
+
+	/// <summary>
+	/// Returns what timer would be after taking the given seconds off, clamped at zero, without
+	/// changing anything. Negative amounts count as zero.
+	/// </summary>
+	public float GetTimerAfterReduction(float seconds) {
+		return Mathf.Max(timer - Mathf.Max(seconds, 0), 0);
+	}
+
+	/// <summary>
+	/// Same text as GetTimerStringFormat1 for the time that would remain after taking the given
+	/// seconds off. For example, with timer at 3725, a boost of 3600 gives "2:05".
+	/// </summary>
+	public string GetReducedTimerStringFormat1(float seconds) {
+		return FormatClock(GetTimerAfterReduction(seconds));
+	}
+
+	/// <summary>
+	/// Same text as GetTimerStringFormat2 for the time that would remain after taking the given
+	/// seconds off. For example, with timer at 3725, a boost of 3185 gives "9 min(s)".
+	/// </summary>
+	public string GetReducedTimerStringFormat2(float seconds) {
+		return FormatHoursMinutes(GetTimerAfterReduction(seconds));
+	}
+
+	private static string FormatClock(float seconds) {
+		int hours = Mathf.FloorToInt(seconds / 3600);
+		int mins = Mathf.FloorToInt( (seconds - hours*3600) / 60);
+		int secs = Mathf.FloorToInt(seconds - (hours*3600) - (mins*60)); 
+
+		if(hours > 0) return string.Format("{0:00}:{1:00}:{2:00}", hours, mins, secs);
+		return mins >= 10 ? string.Format("{0:00}:{1:00}", mins, secs) : string.Format("{0:0}:{1:00}",mins, secs);
+	}
+
+	private static string FormatHoursMinutes(float seconds) {
+		int hours = Mathf.FloorToInt(seconds / 3600);
+		int mins = Mathf.FloorToInt( (seconds - hours*3600) / 60);
 
 		if(hours > 0) return string.Format("{0:00}hr(s) {1:00} min(s) ", hours, mins);
 		return mins >= 10 ? string.Format("{0:00} min(s) ", mins) : string.Format("{0:0} min(s)",mins);
